The rename dialog repeats itself in three spots. The rule "same folder, same extension, new name" is written out once for the image and again for its paired JPEG. The OK and Cancel buttons each spell out the same size and row, and the check that enables OK appears twice. A fix to one copy can easily miss the other, and then the image and its JPEG could end up with mismatched names. State each of these rules once. Nothing should change for users or callers: same paths, same layout, same enabling of OK.

The part that matters most here is OkButton_Click. It trims the text and then builds two paths with the same expression: Path.Combine of the directory name, falling back to an empty string, with the new name plus the old extension. One copy works on filePath and the other on jpegPath, and the only real difference is that the JPEG copy is skipped when there is no JPEG. Keeping the pair under one name is the purpose of that handler, yet nothing in the code ties the two expressions together.

The constructor has two smaller cases of the same thing. Both buttons are built with a vertical position of 56 and a size of 75 by 26, and they differ only in text, horizontal position and dialog result. The assignment that sets okButton.Enabled from IsValidName(nameTextBox.Text) stands once in the TextChanged lambda and once more at the end of the constructor, for the initial state. None of this is wrong today, but each copy is a place where a later change can be half done.

For the paths I want one private static method, GetRenamedPath, which takes the original path and the new name and returns the path with folder and extension kept. The handler then reads as what it is: the image gets the name, and the JPEG gets the same name if it exists. The method needs no state from the form, so static is the honest signature, and it matches IsValidName, which is static as well.

I considered moving the empty-path check into that method too, so that both calls would look identical. I decide against it. Only the JPEG is optional; the image path is always expected. With the check inside, an empty image path would quietly give back an empty result instead of going through the Path calls as it does now, and that is a behaviour change hidden in a tidy-up. So the IsNullOrEmpty condition stays in the handler, on the JPEG only.

Another tempting shortcut is Path.ChangeExtension on the typed name. That would be a mistake, because a user may type a name with a dot in it. For "v1.2" and a .RAW file, the present concatenation gives v1.2.RAW, while ChangeExtension would treat ".2" as an extension and give v1.RAW. The shared method therefore keeps plain concatenation of name and Path.GetExtension.

Take an image at C:\Photos\IMG_0001.RAW, a JPEG at C:\Photos\IMG_0001.JPG and the typed text " Trip ". Under the present lines the name is trimmed to "Trip", NewFilePath becomes C:\Photos\Trip.RAW and NewJpegPath becomes C:\Photos\Trip.JPG. Under the new lines the same trimmed name goes into GetRenamedPath twice and the same two strings come out. With an empty jpegPath, NewJpegPath is an empty string before and after, and GetRenamedPath is called only for the image.

The order of work inside the handler stays as it is: the image path is assigned first, then the JPEG path, and within each the directory name is read before the extension. If one of the Path calls throws on an odd path, it throws at the same point as before and leaves the same property already set. The fallback for a null directory name also moves over as it is, so a path without a parent folder still combines from an empty string.

For the buttons, a small static CreateDialogButton takes the text, the x position and the dialog result, and holds the shared row and size. OK stays at 192 and Cancel at 273, so the layout is pixel for pixel the same. I keep x as an argument rather than working it out from an index; with two buttons, a computed position would be harder to read than two numbers. The Click handler is still attached to okButton only, right after the buttons are made, because Cancel has no work to do.

For the enabled state, an instance method UpdateOkButton does the single assignment, and both the TextChanged lambda and the end of the constructor call it. The lambda is hooked before okButton is assigned, which is fine today and remains so, since its body runs only when the text changes later. The last call in the constructor is still needed for the reason its comment gives: the initial text is set before the event is hooked. IsValidName itself stays untouched, so a blank name or one with an invalid character disables OK exactly as now.

Callers should notice nothing. The context menu code constructs the dialog with the image's full name and a child path, then passes NewFilePath and NewJpegPath on in its rename request, and both properties keep their meaning. A test worth having would press OK with a JPEG and without one, and pin the two resulting paths, including a name with surrounding spaces and one with a dot such as "v1.2". A further check could clear the text box and confirm that OK goes disabled, then type a valid name and confirm that it comes back.

@@ -61,17 +61,25 @@
             nameTextBox = new TextBox() { Location = new Point(100, 12), Width = 248, Text = Path.GetFileNameWithoutExtension(filePath) };
             // Re-checks the name on every edit so the OK button is never enabled for an invalid
             // name.
-            nameTextBox.TextChanged += (sender, e) => okButton.Enabled = IsValidName(nameTextBox.Text);
+            nameTextBox.TextChanged += (sender, e) => UpdateOkButton();
             // The button's OK result closes the dialog, and its Click handler computes the new
             // paths during the same click.
-            okButton = new Button() { Text = Resources.LOCAL0002, Location = new Point(192, 56), Size = new Size(75, 26), DialogResult = DialogResult.OK };
-            var cancelButton = new Button() { Text = Resources.LOCAL0003, Location = new Point(273, 56), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            okButton = CreateDialogButton(Resources.LOCAL0002, 192, DialogResult.OK);
+            var cancelButton = CreateDialogButton(Resources.LOCAL0003, 273, DialogResult.Cancel);
             okButton.Click += OkButton_Click;
             Controls.AddRange(new Control[] { label, nameTextBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             // Sets the initial enabled state, since TextChanged is hooked only after the initial
             // text was assigned.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// 入力中の名前が使えるときだけ OK ボタンを有効にする
+        /// </summary>
+        private void UpdateOkButton()
+        {
             okButton.Enabled = IsValidName(nameTextBox.Text);
         }
 
@@ -86,20 +94,41 @@
         }
 
         /// <summary>
+        /// ダイアログ下部に並べるボタンを作る（縦位置と大きさは共通）
+        /// </summary>
+        /// <param name="text">ボタンの文字列</param>
+        /// <param name="x">ボタンの左端の位置</param>
+        /// <param name="dialogResult">押したときのダイアログの結果</param>
+        private static Button CreateDialogButton(string text, int x, DialogResult dialogResult)
+        {
+            return new Button() { Text = text, Location = new Point(x, 56), Size = new Size(75, 26), DialogResult = dialogResult };
+        }
+
+        /// <summary>
         /// 入力した名前で変更後のパスを決める（フォルダと拡張子は元のまま）
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Trim matches the whitespace check; for example, " Trip " becomes "Trip".
             string name = nameTextBox.Text.Trim();
+            NewFilePath = GetRenamedPath(filePath, name);
+            // The JPEG takes the same name and keeps its own folder and extension; for example,
+            // IMG_0001.JPG becomes Trip.JPG. Without a JPEG the path stays empty.
+            NewJpegPath = string.IsNullOrEmpty(jpegPath) ? string.Empty : GetRenamedPath(jpegPath, name);
+        }
+
+        /// <summary>
+        /// フォルダと拡張子は元のまま、名前だけを変えたパスを返す
+        /// </summary>
+        /// <param name="originalPath">変更前のパス</param>
+        /// <param name="name">新しいファイル名（拡張子なし）</param>
+        private static string GetRenamedPath(string originalPath, string name)
+        {
             // For example, with a path ending in \Photos\IMG_0001.RAW and the name "Trip", the new
             // path ends in \Photos\Trip.RAW. A null folder (a root path) becomes an empty string.
-            NewFilePath = Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty, name + Path.GetExtension(filePath));
-            // The JPEG takes the same name and keeps its own folder and extension; for example,
-            // IMG_0001.JPG becomes Trip.JPG.
-            NewJpegPath = string.IsNullOrEmpty(jpegPath)
-                ? string.Empty
-                : Path.Combine(Path.GetDirectoryName(jpegPath) ?? string.Empty, name + Path.GetExtension(jpegPath));
+            string folder = Path.GetDirectoryName(originalPath) ?? string.Empty;
+            // The extension is appended, not replaced, so a dot in the new name is kept.
+            return Path.Combine(folder, name + Path.GetExtension(originalPath));
         }
     }
 }
